Typing CIRCLE as a step time is recognised only when the letters are half-width and the system language upper-cases them the English way. Text typed with a Japanese IME left in full-width mode, or lower-case "circle" on a Turkish system, is not taken as a circle step. Both should be accepted, in any letter case, and the answer should not depend on the system language.

The text check in TryParse trims the source, calls ToUpper and compares the result with CircleString. ToUpper without an argument follows the current culture, so the answer depends on the machine. It also changes only letter case and never width, so full-width letters stay full-width and cannot equal a half-width constant. StepTimeEditor and StepTimeTextEditor both pass their typed Text to TryParse, so this comparison decides what an operator can enter. The application's comments are in Japanese, so input from an IME in full-width mode is probably an ordinary slip here.

Two inputs show the gap. With a Turkish culture, "circle" becomes "CİRCLE" with a dotted capital I, the comparison is false and number is not set to CIRCLE. With any culture, full-width "ｃｉｒｃｌｅ" becomes full-width "ＣＩＲＣＬＥ", which is still a different string, so the branch is skipped again. With the new check, each character is folded to its half-width form and then upper-cased invariantly. Both inputs then match "CIRCLE" position by position, and number becomes -1.

Swapping in ToUpperInvariant or an ordinal case-insensitive comparison would settle the culture problem but leave full-width text rejected. Normalising the string with compatibility form KC would cover the width, but it also folds characters such as circled letters, and it throws on malformed text such as a lone surrogate. A parser with a Try contract should not gain a new way to throw on typed input. Full-width ASCII is one contiguous block, U+FF01 to U+FF5E, at a constant offset of 0xFEE0 from the half-width characters, so a small per-character fold is exact and accepts nothing beyond what is wanted.

Trim stays, and it already strips the ideographic space an IME may leave around the word. Comparing lengths first keeps the indexing safe and rejects "CIRCL" or "CIRCLES". Mixed widths such as "ＣＩrcle" match as well, which is harmless. Null still throws at Trim, so the existing remark about null stays true. One narrow result changes the other way: on a Turkish system a word typed with the dotless "ı" upper-cases to "CIRCLE" today and matches, whereas the invariant fold leaves that letter alone. I accept that, because the same text should give the same answer on every machine. The integer IsCircle test and the value of CIRCLE need no change.

A test should pin down "CIRCLE", "circle" and " Circle " as still accepted, the full-width upper-case and lower-case spellings as newly accepted, and "circle" under tr-TR, all giving -1. It should also check that near misses such as "CIRCL" do not produce CIRCLE. Full-width digits in times are a separate matter for the base class, and whether it handles them still has to be checked; this change does not touch them.

@@ -42,7 +42,7 @@
 
             // This throws on null, but null never reaches here because the base call already
             // accepted it.
-            if (source.Trim().ToUpper() == StepTimeParser.CircleString)
+            if (IsCircleText(source))
             {
                 // CIRCLE is -1, which lies outside the clamped time range, so it cannot collide
                 // with a real time.
@@ -87,6 +87,43 @@
         }
 
         /// <summary>
+        /// サークルを表す文字列であるか（大文字小文字、全角半角は区別しない）
+        /// </summary>
+        /// <param name="source">文字列</param>
+        /// <returns>True サークル</returns>
+        private bool IsCircleText(string source)
+        {
+            var text = source.Trim();
+            if (text.Length != StepTimeParser.CircleString.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (ToHalfWidthUpper(text[i]) != StepTimeParser.CircleString[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 半角大文字に変換する
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>半角大文字</returns>
+        private static char ToHalfWidthUpper(char c)
+        {
+            // Full-width ASCII (U+FF01 to U+FF5E) sits 0xFEE0 above its half-width form.
+            var half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+
+            // Invariant, so that "i" becomes "I" on a Turkish system too.
+            return char.ToUpperInvariant(half);
+        }
+
+        /// <summary>
         /// 表示テキストを列挙する
         /// </summary>
         /// <param name="timeUnit">表現タイプ</param>
